In the caja chica type popup, moving through the branch combo sends a key query to the server for every branch passed over, although only the branch the user stops on matters. Quick runs of branch selections should cost a single key query, for the final company and branch. A barely noticeable pause before the keys load is acceptable; the filter and what follows the reload should stay the same.

Today cboSucursales_ElementoSeleccionado calls cboClave.Recargar straight away, with no condition in front of it. Every time the branch combo raises its selection event, a query goes out filtered by the current company and branch. A user who walks the list with the arrow keys probably raises that event once per branch, so the cost grows with the branches crossed rather than with the choice made. Every answer but the last is wasted work, for the server and for the combo that has to take the list in.

I want the selection event only to announce that the keys need reloading, and the query to leave once the selection has been quiet for 200 ms. A DispatcherTimer fits this: stopping and starting it on each selection restarts the wait, and its Tick runs on the UI thread, where the combos can be read safely. The popup already uses Tools.TimerUnaSolaVez for one-shot delays, but I would need to confirm how overlapping calls to it behave, and it would take a counter to discard the older ones. Remembering the last pair and skipping a repeat is another option, but it would do nothing for a walk across different branches, and it would stop a repeated selection from refreshing the keys.

Take company 3 and branches 5, 6, 7 and 8 crossed 100 ms apart. The present handler sends four queries, one for each branch. With the wait in place, the first three selections are each overtaken by the next one, and one query leaves about 200 ms after the last, with " entidad.Empresa.Id = 3 and entidad.Sucursal.Id = 8". If the user selects only branch 7, there is one query before and one after, the later one starting 200 ms later. Selections 300 ms apart still produce a query each, which is right, because the user may really have stopped there.

The ids are read when the wait ends, not when the event arrives. If the company changes during the wait, the filter therefore uses the company shown at that moment instead of the one just left. The timer has to stop itself at the start of its Tick, because a DispatcherTimer otherwise keeps firing and would repeat the query every 200 ms. I create it on first use and attach its handler in the same place, so it can never end up with two Tick handlers. The reload callback, including its check for a single key, stays as it is. The keys already in the combo remain there for the extra 200 ms, just as they already do while a query is on its way.

A test should pin down that several selections inside the wait lead to one reload with the last pair, that two selections separated by more than the wait lead to two, and that nothing further is sent when the popup is left idle afterwards.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls;
 using SuperADMINISTRADOR.UI.Core;
@@ -88,12 +89,36 @@
              cboSucursales.ElementoSeleccionado += new EventHandler(cboSucursales_ElementoSeleccionado);
         }
 
+        /// <summary>
+        /// Wait between the last branch selection and the key query. Created on the first
+        /// selection.
+        /// </summary>
+        private DispatcherTimer _esperaClaves;
+
         void cboSucursales_ElementoSeleccionado(object sender, EventArgs e)
         {
-            // The filter is a query fragment built by concatenation; for example, company 3 and
+            if (_esperaClaves == null)
+            {
+                _esperaClaves = new DispatcherTimer();
+                _esperaClaves.Interval = TimeSpan.FromMilliseconds(200);
+                _esperaClaves.Tick += new EventHandler(esperaClaves_Tick);
+            }
+
+            // Each selection restarts the wait, so moving quickly through the branches sends one
+            // key query, for the branch where the user stops.
+            _esperaClaves.Stop();
+            _esperaClaves.Start();
+        }
+
+        void esperaClaves_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer keeps firing until it is stopped.
+            _esperaClaves.Stop();
+
+            // The filter takes the ids selected when the wait ends; for example, company 3 and
             // branch 7 give " entidad.Empresa.Id = 3 and entidad.Sucursal.Id = 7". When exactly
             // one key comes back, it is selected and focus moves to txtNombres; otherwise focus
-            // stays on cboClave.
+            // goes to cboClave.
             cboClave.Recargar(" entidad.Empresa.Id = " + cboEmpresas.SelectedId + " and entidad.Sucursal.Id = " + cboSucursales.SelectedId, (ssa, asa) =>
             {
                 if (((ListaConsultaGenerica)cboClave.ItemsSource).Count == 1)
